When a finger sits exactly on the centre of the pie there is no direction to measure, yet the chart still hands its listeners an angle, and that number is meaningless. The pie can jump during a drag or settle in the wrong place.

A drag should only ever report real angles. Passing over the centre should raise nothing. Lifting there should report the last real angle of that drag, or nothing if there never was one. A drag that starts on the centre should be measured from the first real angle it reaches. All other touches must behave as now.

The angle comes from computeCurrentAngle, which divides the x offset by the distance from the centre and takes the arc cosine. That works everywhere except at the centre, where both offset and distance are zero. Floating-point division raises no exception there. It yields NaN, Math.Acos passes NaN through, and the cast to int turns it into a value the language leaves unspecified. The method then returns that as if it were an ordinary angle, so the failure is silent.

What the cast gives depends on the processor and runtime. Zero and int.MinValue are the usual results. With zero the method claims the finger is on the positive x axis. With int.MinValue the negative branch adds 360 and returns -2147483288. Neither is a direction the finger has, and the caller cannot tell, because a plain int return has no room for "no angle here". The centre is also not an exotic point: position holds whole pixels, and touch coordinates often land on whole pixels too.

All three touch branches use the result unchecked. Take a pie centred at (200, 300) and a drag that starts at (300, 300), so orgAngle is 0. A Move to (200, 400) gives 90 and OnRotating receives 90. If the next Move lands on (200, 300), OnRotating receives either 0, which throws the pie back to where the drag began, or a number around minus two billion. Lifting the finger there sends the same sort of value to OnRotated. The fragment that hosts the chart subscribes to both events, so these numbers do reach code that probably acts on them.

Starting on the centre is worse, because the bad value lasts. It is stored in orgAngle and subtracted from every later Move angle. With a stored zero, a Down at (200, 300) followed by a Move to (200, 400) reports a rotation of 90, although the finger has only moved straight outward and has turned nothing. With the other value the reported rotation is about two billion, and it stays wrong until the gesture ends.

I want the angle method to say whether there is an angle at all, so I make it return a bool and hand the angle back through an out parameter. It is private, so the changed signature and name affect only this class. The alternative of returning a fixed angle such as 0 for the centre merely makes the wrong answer consistent: the jump in the middle of a drag stays. A sentinel such as -1 is easy to forget to check, and Move would happily subtract it.

I also consider ignoring a small disc around the centre, since angles close to it swing quickly. I leave that out. One pixel away from the centre the angle is well defined, and swallowing it would change what callers receive today for valid touches. Only a distance of exactly zero lacks an answer, so only that is refused. An exact comparison with zero is right here, because it is precisely the divisor that breaks the calculation.

Each branch then needs its own response. On Down, the drag still begins, but I record whether the origin angle is known. On Move, a finger at the centre raises nothing, and the first Move with a real angle supplies the origin if Down could not. That first event therefore reports 0, which is correct for a drag whose direction has only just become known. Rejecting the Down outright would be simpler, but it would make the middle of the pie dead for a whole gesture.

Up has to end the drag sensibly. OnRotated carries the finger's absolute angle while the currentAngle field holds a difference after a Move, so I cannot reuse that field as the fallback. I keep the last absolute angle separately, and Up uses it when the finger lifts at the centre. In the example above, OnRotated now receives 90. If the whole gesture stays on the centre, there is no angle to report, so OnRotated is not raised. No OnRotating has been raised either in that case, so a listener is not left with a rotation it never sees finished.

For every other point the arithmetic is the same: the same truncation, the same negation above the centre, the same shift by 360. The difference in Move still does not wrap, so going from 350 to 10 still gives -340. The comments on the origin angle and on the angle method need to describe the new case, and so does the summary at the top.

Tests should pin four gestures around the centre: passing over it raises no OnRotating, lifting on it repeats the last absolute angle, a tap on it raises neither event, and starting on it then moving to (200, 400) reports 0 first and 90 after a further Move to (100, 300). An ordinary drag that avoids the centre should be checked too, with OnRotating still giving differences and OnRotated still giving the absolute angle.

@@ -5,7 +5,8 @@
  * shadow disc, and draws nothing while the view is disabled. OnTouchEvent tracks a drag that
  * starts inside the pie, raising OnRotating with the angle moved so far and OnRotated with the
  * finger's final angle. Angles are in degrees, clockwise from the positive x axis, as
- * Canvas.DrawArc uses them.
+ * Canvas.DrawArc uses them. The exact centre has no angle: a finger there raises no OnRotating,
+ * and lifting there raises OnRotated with the last angle of the drag, or not at all without one.
  */
 using System;
 using System.Linq;
@@ -41,9 +42,20 @@
         private Color circleBorderColor = Color.White;
         public bool isTouch = false;
         /// <summary>
-        /// Angle of the finger when the drag started, subtracted from later angles during Move.
+        /// First angle the finger had in the drag, subtracted from later angles during Move. Valid
+        /// only while hasOrgAngle is true.
         /// </summary>
         private int orgAngle;
+        /// <summary>
+        /// False after a Down exactly on the pie centre, until a Move reaches a point that has an
+        /// angle.
+        /// </summary>
+        private bool hasOrgAngle;
+        /// <summary>
+        /// Last absolute finger angle of the drag, reported on Up when the finger lifts exactly on
+        /// the pie centre.
+        /// </summary>
+        private int lastAngle;
         private bool displayRadius = DEFAULT_DISPLAY_RADIUS;
 
         public IncomeQueryPieChart(Context context) : base(context) { }
@@ -201,7 +213,8 @@
                     else
                     {
                         isTouch = true;
-                        orgAngle = computeCurrentAngle(e.GetX(), e.GetY());
+                        hasOrgAngle = tryComputeAngle(e.GetX(), e.GetY(), out orgAngle);
+                        lastAngle = orgAngle;
                     }
                     return true;
                 case MotionEventActions.Move:
@@ -209,9 +222,22 @@
                     {
                         return true;
                     }
-                    currentAngle = computeCurrentAngle(e.GetX(), e.GetY());
+                    int moveAngle;
+                    if (!tryComputeAngle(e.GetX(), e.GetY(), out moveAngle))
+                    {
+                        // Passing over the centre: there is nothing to report until the finger
+                        // has an angle again.
+                        return true;
+                    }
+                    lastAngle = moveAngle;
+                    if (!hasOrgAngle)
+                    {
+                        // The drag started on the centre, so it is measured from here.
+                        orgAngle = moveAngle;
+                        hasOrgAngle = true;
+                    }
                     // The drag delta does not wrap: starting at 350 and moving to 10 gives -340.
-                    currentAngle -= orgAngle;
+                    currentAngle = moveAngle - orgAngle;
                     if (OnRotating != null)
                     {
                         OnRotating((float)currentAngle);
@@ -225,7 +251,17 @@
                     }
                     // Up reports the finger's absolute angle, not the difference from orgAngle
                     // that Move reports.
-                    currentAngle = computeCurrentAngle(e.GetX(), e.GetY());
+                    int upAngle;
+                    if (!tryComputeAngle(e.GetX(), e.GetY(), out upAngle))
+                    {
+                        if (!hasOrgAngle)
+                        {
+                            // The finger never left the centre, so there is no angle to report.
+                            return true;
+                        }
+                        upAngle = lastAngle;
+                    }
+                    currentAngle = upAngle;
                     if (OnRotated != null)
                     {
                         OnRotated((float)currentAngle);
@@ -239,12 +275,20 @@
         /// Acos of the x offset over the distance gives 0 to 180 degrees. Points above the centre
         /// are negated and then shifted by 360, so the result runs 0 to 359 clockwise in screen
         /// space. A point straight above the centre gives acos(0)=90, negated to -90, then 270.
-        /// </summary>
-        private int computeCurrentAngle(float x, float y)
+        /// The centre itself has no direction: the method then returns false and sets angle to 0.
+        /// </summary>
+        private bool tryComputeAngle(float x, float y, out int angle)
         {
             var distance = (float)Math.Sqrt((x - position.X) * (x - position.X) + (y - position.Y) * (y - position.Y));
 
-            var angle = (int)(Math.Acos((x - position.X) / distance) * 180 / Math.PI);
+            // Dividing by a zero distance gives NaN, which has no defined value as an int.
+            if (distance == 0)
+            {
+                angle = 0;
+                return false;
+            }
+
+            angle = (int)(Math.Acos((x - position.X) / distance) * 180 / Math.PI);
 
             if (y < position.Y)
             {
@@ -255,7 +299,7 @@
             {
                 angle = 360 + angle;
             }
-            return angle;
+            return true;
         }
 
         /// <summary>
